The contact tests only cover a player with empty hands or a player holding scrap. Nothing checks a player who holds an item that is not scrap. The creature might wrongly steal or eat that item, or skip the carry, and no test would catch it. The carry-and-kill test should also run with a non-scrap item in hand. It should confirm the player is still carried and killed on the same schedule, and that the item is never taken, eaten or despawned.

Today the carry test starts a round, spawns the creature touching player 0 with nothing in their hands, and waits for "Carrying". It then checks that the victim is in animation with the creature, that the camera is held on FacePoint, and that the kill lands between 5.6 and 5.8 s after Carrying begins. It ends once the creature reaches "Fed". The `Give` helper already takes a `scrap` argument, which suggests the harness can hand a player an item that is not scrap. The contact tests never do this, so the line between "player holding scrap" and "player without scrap" is tested on only one side.

I want the same carry test to run a second time with a non-scrap item in the victim's hand. Everything the test already asserts should hold unchanged for that case: the grab within 0.3 s, the camera lock, the kill window, the loudest voice, three crunches, and the move to "Fed". I am turning the existing `[Fact]` into a `[Theory]` with a `holdingTool` flag rather than copying the whole body into a new test. A copy would duplicate the timing checks, and the two would drift apart whenever the 5.7 s schedule is tuned. The test's name still describes both cases, since a player holding a tool is a player without scrap. The file already uses this pattern in the kill theory, where `scrap ? Give(...) : null` is followed by an early `if (!scrap) return;`, so I follow the same shape.

The item checks need care. Right after Carrying begins, the tool must not be held by the creature. That is the point where a wrong theft would show. At the end, after "Fed" is reached, I step another 0.1 s. Then I check that the tool is still not held by the enemy and that its `NetworkObject` is still spawned. The theft path probably despawns an eaten item shortly after Fed begins, so the extra short step gives a wrong despawn the chance to show. I do not assert where the tool ends up, whether dropped or still in the dead player's inventory. That depends on how the game handles a player's death, not on the creature.

With `holdingTool` false, the test behaves exactly as now: `tool` is null and the method returns right after the Fed check, so no check is dropped or loosened. With `holdingTool` true, a correct creature gives "Carrying", `tool.isHeldByEnemy == false`, a kill at about 5.7 s, "Fed", and a tool that is still spawned. A creature that took any held item for scrap would fail the Carrying wait. It would go to "EatingScrap" instead, or the `isHeldByEnemy` check would fail.

No other test in the file changes. The new parameter only widens the carry test into two cases.

@@ -57,10 +57,15 @@
             Assert.True(StepUntil(() => State(ai) != "Fed", 1f));
         }
 
-        [Fact]
-        public void Carry_GrabsAPlayerWithoutScrapHoldsTheirCameraOnTheFaceAndKillsAt5_7()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Carry_GrabsAPlayerWithoutScrapHoldsTheirCameraOnTheFaceAndKillsAt5_7(bool holdingTool)
         {
             StartRound();
+            // A held item that is not scrap must not be taken for scrap: the player is carried
+            // exactly as if their hands were empty.
+            GrabbableObject tool = holdingTool ? Give(Player(0), scrap: false) : null;
             TaldatecAI ai = SpawnTouching();
             PlayerControllerB victim = Player(0);
 
@@ -68,6 +73,7 @@
             // The kill is timed from the moment Carrying begins, which is expected at about 5.7 s.
             float start = Time.time;
             Assert.Same(ai, victim.inAnimationWithEnemy);
+            if (holdingTool) Assert.False(tool.isHeldByEnemy);
             Step(1f);
             Transform cam = victim.gameplayCamera.transform;
             // After a second of carrying, the victim's camera must point at FacePoint within 1
@@ -81,6 +87,13 @@
             // everything the creature's sound source played.
             Assert.Equal(3, ai.creatureSFX.played.Count(TaldatecAssets.Crunches.Contains));
             Assert.True(StepUntil(() => State(ai) == "Fed", 0.5f));
+            if (!holdingTool) return;
+
+            // Fed after a kill has eaten nothing, so a moment into Fed the tool must be neither
+            // held by the creature nor despawned.
+            Step(0.1f);
+            Assert.False(tool.isHeldByEnemy);
+            Assert.True(tool.NetworkObject.IsSpawned);
         }
 
         [Theory]
